Building the GetCapabilities address repeats the same check-and-append logic for SERVICE, REQUEST and VERSION, and each step has to leave the separator right for the next. Simplify this so the rule exists only once. The resulting addresses must stay exactly as they are today.

GetCapabilitiesUrl takes a lower-cased copy of the address, works out a first separator, and then runs three nearly identical blocks. Each asks whether the parameter name followed by an equals sign already occurs and, if not, appends the separator and the parameter. The first two blocks must also reset sep to "&" for whoever comes next, while the third skips that because nothing follows it. That hand-carried state is the awkward part: adding or reordering a parameter means remembering a line whose absence only shows up as a malformed address.

I move the rule into one small helper that takes the address, a name and a value, and derives the separator from the address as it stands at that moment. A loop over ready-made strings such as "SERVICE=WMS" would also remove the repetition, but it would have to split off the name again for the check. Keeping sep as a ref argument would only relocate the state I want gone.

Deriving everything anew is safe. Once a parameter has been appended, the address contains a question mark and ends in neither "?" nor "&", so the separator comes out as "&", just as the reset did. The presence check now sees the extended address instead of the initial one, but "SERVICE=WMS" does not contain "request=", and neither it nor "REQUEST=GetCapabilities" contains "version=". I keep the lower-casing and the plain substring match, so a parameter whose name merely ends in "version" still counts as a hit; tightening that would change results.

The address "ows" gives "ows?SERVICE=WMS&REQUEST=GetCapabilities&VERSION=1.1.1" under both the present and the new logic, and "ows?map=a&" gives "ows?map=a&SERVICE=WMS&REQUEST=GetCapabilities&VERSION=1.1.1" under both. A test should pin these two, plus an address ending in "?" and one that already carries a lower-case "service=wms". The method is private, so a test would probably have to observe the requested address. The command that appends WMS layers sets MapRequestUrl, reads Capabilites and otherwise uses only CredentialsRequired and Credentials, so it needs no change.

@@ -60,21 +60,19 @@
         {
             if (string.IsNullOrEmpty(url))
                 throw new InvalidOperationException("Keine WMS-Adresse angegeben.");
-            string lower = url.ToLowerInvariant();
+            url = AppendParameter(url, "SERVICE", "WMS");
+            url = AppendParameter(url, "REQUEST", "GetCapabilities");
+            url = AppendParameter(url, "VERSION", "1.1.1");
+            return url;
+        }
+
+        /// <summary>Hängt den Parameter an, wenn die Adresse ihn nicht schon enthält.</summary>
+        private static string AppendParameter(string url, string name, string value)
+        {
+            if (url.ToLowerInvariant().Contains(name.ToLowerInvariant() + "="))
+                return url;
             string sep = url.Contains("?") ? (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&") : "?";
-            if (!lower.Contains("service="))
-            {
-                url += sep + "SERVICE=WMS";
-                sep = "&";
-            }
-            if (!lower.Contains("request="))
-            {
-                url += sep + "REQUEST=GetCapabilities";
-                sep = "&";
-            }
-            if (!lower.Contains("version="))
-                url += sep + "VERSION=1.1.1";
-            return url;
+            return url + sep + name + "=" + value;
         }
 
         private XmlDocument LoadDocument(string url)
